Private messages that arrive before private chat has loaded are handled badly. If the recent-partner list has not come back from the server yet, an incoming message throws and is lost. If the list is there, the message is kept, but it then passes for the whole conversation, so the earlier history with that partner is never fetched.

An early message should be kept, its sender should be at the front of the recent partners once that list loads, and opening the conversation should still fetch its history. Looking up a recent partner before the list loads should not throw. Until the response arrives, the public recent list must stay null.

Two pieces of private chat state load lazily here, the recent-partner list and each partner's message history, and a pushed message can arrive before either of them. The present code assumes the first is always loaded and mistakes a pushed message for the second. Both faults hit the same player: someone who has just logged in and is written to before opening private chat.

The first fault is in adjustPrivateRecent. It calls privateRecentList.Find straight away, and that field is null until the recent-list response assigns it. In the private push handler, adjustPrivateRecent(chatInfo) runs before the block that creates the partner's list in uid2ChatInfoList. With a null list the call throws a NullReferenceException, so nothing after it runs and the message is never stored.

The second fault shows once the recent list is present. The handler creates an empty list for a key it does not know, so that it can hold the new message. rqstChatList then decides whether to fetch history by asking whether uid2ChatInfoList contains selectedUid. A list started by a push answers yes, so the request for page 1 with 40 entries is never sent. Curing only the first fault would let more messages through to the second, which is why I treat them together.

For the recent list, the tempting shortcut is to create an empty privateRecentList when the first message comes in. That would be wrong, because the comment in onChatPrivateRecentList says a non-null list stops rqstPrivateRecentList from asking again, and the server's list would then never load. So early partners go into a separate private list and the public field stays null until the response. A small helper picks whichever of the two is current, and adjustPrivateRecent works on that with the same move-to-front rule as before.

When the response arrives, I run the held partners through adjustPrivateRecent and then empty the holding list. It is newest first, so I walk it from the end, which leaves the latest writer in front. This also settles duplicates: a partner the server already returned is moved with the server's own entry kept, and only an unknown partner is inserted from the message data. The merge comes before the check on whether the view is active, so startPrivateChat already sees the complete list.

For history, I record the uids whose list was started by a push. The request goes out when there is no list, or when the list is one of those. The response replaces the partial list and removes the mark. The alternative is to record which partners have been fully loaded, but that record would have to be reset whenever the message cache is emptied. With my choice a missing key is enough to trigger the request, and a leftover mark does no harm. Dropping the pushed message and waiting for history would need no record at all, but an open conversation could then miss a message until something asked for its history.

Take privateRecentList as null and a message from B. Today Find throws and B's message is gone. With the new lines, earlyRecentList becomes [B], the message is stored and B is marked. If the server then returns [A,B,C], the merge gives [B,A,C]. If D writes after B, the holding list is [D,B] and the same response becomes [D,B,A,C].

Now take a loaded recent list and a first message from B in this session. uid2ChatInfoList holds one entry for B. When B is selected and private chat is requested, the present condition is false and the player sees that one message. Under the new condition the mark makes it true, the request is sent, and the answer replaces the single entry. That relies on the server's history including the message just pushed, which is probably so but should be checked against the server.

getPrivateRecentUser has the same null dependency, so it searches the current list as well. Before loading, it returns a held partner or null where it used to throw. Callers that already handle an unknown uid probably need nothing more. One limit stays as it is: the history response is filed under selectedUid at the moment it arrives, so switching partner while a request is pending can still misplace it. That is a separate question and I leave it alone.

A test should push a message with the recent list null and check that it is stored, that privateRecentList is still null, and that the sender leads the list after the response. It should cover two early partners for order, and one the server also returns, to show there is no duplicate. For history, it should check that a request goes out after a push-started list, that none goes out once the response is in, and that a later push to a loaded conversation does not cause another.

@@ -39,6 +39,16 @@
     // 但是由于拿不到commonFriend信息，导致添加黑名单失败
     // 因此建立一个临时存储，避免这种情况
     private Dictionary<string, CommonFriend> tempUid2CommonFriend = new Dictionary<string, CommonFriend>();
+    /// <summary>
+    /// Partners of messages that came before privateRecentList was loaded, newest first. They are
+    /// merged into that list when its response arrives, so it can stay null until then.
+    /// </summary>
+    private List<CommonFriend> earlyRecentList = new List<CommonFriend>();
+    /// <summary>
+    /// Uids whose list in uid2ChatInfoList was started by a pushed message, so their history still
+    /// has to be requested.
+    /// </summary>
+    private HashSet<string> pushStartedUids = new HashSet<string>();
 
     protected override void init()
     {
@@ -135,6 +145,8 @@
         {
             uid2ChatInfoList[selectedUid] = chatInfoList;
         }
+        // The list now holds the server's history, not only pushed messages.
+        pushStartedUids.Remove(selectedUid);
         if (view.gameObject.activeInHierarchy)
         {
             //排版
@@ -192,9 +204,11 @@
                     adjustPrivateRecent(chatInfo);
                 }
                 //如果没有存储消息的列表，创建新列表
+                // Such a list lacks the older messages, so it is marked for rqstChatList.
                 if (!uid2ChatInfoList.ContainsKey(key))
                 {
                     uid2ChatInfoList.Add(key, new List<ChatInfo>());
+                    pushStartedUids.Add(key);
                 }
                 // Newest first.
                 uid2ChatInfoList[key].Insert(0, chatInfo);
@@ -265,6 +279,13 @@
         ChatPrivateRecentListResponse chatPrivateRecentListResponse = (e.data as Message).response.chatPrivateRecentListResponse;
         // A non-null list stops rqstPrivateRecentList from requesting again.
         privateRecentList = chatPrivateRecentListResponse.list;
+        // Merges the early partners, oldest first, so the latest one ends at the front. Example:
+        // the response [A,B,C] with early partners [D,C] gives [D,C,A,B].
+        for (int i = earlyRecentList.Count - 1; i >= 0; i--)
+        {
+            adjustPrivateRecent(earlyRecentList[i]);
+        }
+        earlyRecentList.Clear();
         if (view.gameObject.activeInHierarchy)
         {
             // Passes WORLD, so startPrivateChat looks for selectedUid's message in the world list.
@@ -369,15 +390,16 @@
         }
         // Moves the partner to the front and keeps the existing entry. Example: [A,B,C] with a
         // message from C becomes [C,A,B]; a new partner D gives [D,A,B,C].
-        CommonFriend tempCommonFriend = privateRecentList.Find(a => a.uid.Equals(commonFriend.uid));
+        List<CommonFriend> recentList = getCurrentRecentList();
+        CommonFriend tempCommonFriend = recentList.Find(a => a.uid.Equals(commonFriend.uid));
         if (tempCommonFriend != null)
         {
-            privateRecentList.Remove(tempCommonFriend);
-            privateRecentList.Insert(0, tempCommonFriend);
+            recentList.Remove(tempCommonFriend);
+            recentList.Insert(0, tempCommonFriend);
         }
         else
         {
-            privateRecentList.Insert(0, commonFriend);
+            recentList.Insert(0, commonFriend);
         }
     }
 
@@ -407,8 +429,17 @@
 
     public CommonFriend getPrivateRecentUser(string uid)
     {
-        // Returns null when the uid is not in the recent list.
-        return privateRecentList.Find(a => a.uid.Equals(uid));
+        // Returns null when the uid is not in the recent list. Before that list is loaded, only
+        // the early partners are searched.
+        return getCurrentRecentList().Find(a => a.uid.Equals(uid));
+    }
+
+    /// <summary>
+    /// The loaded recent list, or the early partners while the response is still missing.
+    /// </summary>
+    private List<CommonFriend> getCurrentRecentList()
+    {
+        return privateRecentList != null ? privateRecentList : earlyRecentList;
     }
 
     public void rqstPrivateRecentList()
@@ -425,12 +456,13 @@
     /// <param name="chatType"></param>
     public void rqstChatList(CHAT_Type chatType)
     {
-        // Each branch requests only when nothing is cached. The 40 in each request equals the
-        // 40-entry cap in onOtherChatAsyn.
+        // Each branch requests only when nothing is cached; a private list started by a pushed
+        // message does not count as cached. The 40 in each request equals the 40-entry cap in
+        // onOtherChatAsyn.
         switch (chatType)
         {
             case CHAT_Type.PRIVATE:
-                if (!uid2ChatInfoList.ContainsKey(selectedUid))
+                if (!uid2ChatInfoList.ContainsKey(selectedUid) || pushStartedUids.Contains(selectedUid))
                 {
                     new ChatListRqst(chatType, selectedUid, 1, 40).send();
                 }
